The extended-protocol summary for a document registration card breaks whenever the card's document group cannot be resolved. If the card has no group key, or the caching service returns nothing for the key, or the group has no classifier name, the summary either fails with a null reference or prints a blank group. A stale or missing group reference should not prevent the protocol entry from being written. The summary should still be produced, with the group key standing in for the missing group name, and with an empty name when the card has no key at all.

Today `ExtProtDocRcInfo` resolves the card through the "DocRc" reference. When a card comes back, it asks `dch.DocgroupCachingService.GetDocgroupAsync` for the group under `docRc.DueDocgroup`. It then passes `dueDocgroup.DocgroupCl.ClassifName` straight into `string.Format` with the template `ExtProtMessages.EXTPROT_1`. The comment above that call says it outright: the result is dereferenced without a null check. The missing-card case is handled carefully, with a null message and a null-conditional on `IsnDoc`. The missing-group case is not handled at all.

There are three ways for a resolved card to reach that line without a usable group. The card may carry an empty `DueDocgroup`. The cache may have no entry for the key, because the group was deleted or is not loaded. Or the group may exist but its `DocgroupCl` may be absent, or its `ClassifName` empty. The first two probably end in a `NullReferenceException` on `dueDocgroup.DocgroupCl`, and the third either throws or yields a blank placeholder. A protocol summary is supplementary information. Throwing from it means the action being protocolled probably fails or loses its entry, which is out of proportion to a missing display name.

I want the card part of the message to survive. The free number and the date come from the card itself and are always available once `docRc` is non-null. Only the group name is in doubt. So the fix belongs exactly at the point where that name is computed, and nowhere else in the method.

I considered returning a null message when the group is missing, to mirror the missing-card branch. That throws away information we actually have, though. Callers would then record a protocol entry that does not say which card it was about, even though `isnDoc` is still returned. I also considered substituting an empty string for the name. That is quieter, but it hides which group reference went bad. The card's own `DueDocgroup` key is the most useful stand-in: it is exactly what the lookup failed on, and someone reading the protocol can trace it. When the key itself is empty there is nothing to show, so the name becomes an empty string, and the other placeholders still carry the card's identity.

I'll put the name resolution in a small private static helper next to the method. It skips the cache call entirely when the key is null or whitespace. The caching service probably either returns nothing or throws for such a key, and there is no reason to find out which. It then reads `docgroup?.DocgroupCl?.ClassifName` and falls back to the key when that is null or whitespace. `DueDocgroup` is passed to the cache as a key and is probably a string, so `string.IsNullOrWhiteSpace` applies to it directly. Keeping this out of the public method keeps `ExtProtDocRcInfo` readable. Being private, the helper adds nothing other code can bind to. The partial class is shared with other extension files, so I'll give it a name specific to the extended protocol to avoid clashes.

Nothing else about the result changes. The state code is still 1, and `isnDoc` still comes from `docRc?.IsnDoc`. The message is still null when no card is found. The template, the argument order and the date format "dd.MM.yyyy" stay exactly as they are. When the group resolves normally, the helper returns the same `ClassifName` as before, so existing output is identical. `FreeNum` being null was already harmless, since `string.Format` renders a null argument as empty. I leave that alone.

Here is a concrete case. Take a card with `FreeNum` "12/5", a `DocDate` of 3 April 2024 and `DueDocgroup` "0.2A.", where the cache has no group for "0.2A.". Today `GetDocgroupAsync` returns null, and `dueDocgroup.DocgroupCl` throws before any message exists. With the change, the template receives "12/5", "03.04.2024" and "0.2A.", and the tuple is (1, the card's `IsnDoc`, that message). With the same card and a group whose classifier name is "Входящие", both versions format "12/5", "03.04.2024" and "Входящие".

A second case is a card whose `DueDocgroup` is an empty string. Today the cache is asked for an empty key, and the outcome depends on the service, probably a null result and then the same exception. With the change, no lookup happens, and the third placeholder is empty.

The comments need to follow. The file header currently describes only the card, the group and the null-card behaviour, so it should also describe the fallback. The XML doc for the returned tuple should say that the group key replaces an unresolved group name. The inline comment claiming the result is dereferenced without a null check becomes false and has to go. The old local `dueDocgroup` is replaced by the resolved name, so its comment is rewritten too.

Tests should cover four situations: a group found with a classifier name, which gives unchanged output; a group missing from the cache; a group whose `DocgroupCl` is null; and a card with an empty `DueDocgroup`. In each of the fallback cases the method must complete without throwing, return state code 1 and the card's `IsnDoc`, and format the key, or an empty string, as the third argument. For the empty-key case a test should also confirm that the caching service is not called. A no-card test should still yield (1, null, null).

@@ -2,8 +2,11 @@
  * Builds the extended-protocol summary for the document registration card that an entity refers
  * to. It resolves the card through the entity's "DocRc" reference and fetches the card's document
  * group from the caching service. It then formats a message from the card's free number, its date
- * and the group's classifier name. When no card is resolved, both the document id and the message
- * come back null, while the state code is still 1.
+ * and the group's classifier name. When the group cannot be resolved (the card has no group key,
+ * the cache has no group for the key, or the group has no classifier name) the message is still
+ * produced, with the card's group key standing in for the name, or an empty name when there is no
+ * key. When no card is resolved, both the document id and the message come back null, while the
+ * state code is still 1.
  */
 using System.Linq.Expressions;
 using Briraria.Delo.Platform.Storage.Attributes;
@@ -65,7 +68,8 @@
         /// <returns>Кортеж из:
         /// - кода состояния,
         /// - идентификатора документа,
-        /// - сообщения для расширенного протокола.</returns>
+        /// - сообщения для расширенного протокола (если группа документов не найдена или не имеет
+        ///   наименования, вместо наименования указывается код группы из РК).</returns>
         public static async Task<(long? stateCode, long? isnDoc, string message)> ExtProtDocRcInfo<T>(
             this DataContextHelperService dch, T entity, CancellationToken ct = default)
             where T : IKeyedEntity
@@ -82,18 +86,42 @@
             // The group lookup and message formatting run only for a resolved card.
             if (docRc != null)
             {
-                // The group is read through the caching service by the card's DueDocgroup key; its
-                // result is dereferenced below without a null check.
-                var dueDocgroup = await dch.DocgroupCachingService.GetDocgroupAsync(docRc.DueDocgroup, ct);
+                // The group name is resolved through the caching service by the card's DueDocgroup
+                // key and falls back to the key itself when the group cannot be resolved, so a card
+                // with a stale or missing group reference still yields a message.
+                var docgroupName = await ResolveExtProtDocgroupNameAsync(dch, docRc.DueDocgroup, ct);
                 // Fills the localized template in order: free number, the card date as two-digit
                 // day, two-digit month and four-digit year separated by dots, then the group's
-                // classifier name.
-                message = string.Format(Model.Localization.ExtProtMessages.EXTPROT_1, docRc.FreeNum, docRc.DocDate.ToString("dd.MM.yyyy"), dueDocgroup.DocgroupCl.ClassifName);
+                // classifier name (or its fallback).
+                message = string.Format(Model.Localization.ExtProtMessages.EXTPROT_1, docRc.FreeNum, docRc.DocDate.ToString("dd.MM.yyyy"), docgroupName);
             }
 
             // The state code is 1 whether or not a card was found; the document id is taken with a
             // null-conditional, so it is null when the card is missing.
             return (1, docRc?.IsnDoc, message);
         }
+
+        /// <summary>
+        /// Наименование группы документов РК для расширенного протокола.
+        /// </summary>
+        /// <param name="dch">Сервис DbContext.</param>
+        /// <param name="dueDocgroup">Код группы документов из РК.</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>Наименование группы по классификатору; код группы, если группа или её
+        /// наименование не найдены; пустая строка, если код группы не задан.</returns>
+        private static async Task<string> ResolveExtProtDocgroupNameAsync(
+            DataContextHelperService dch, string dueDocgroup, CancellationToken ct)
+        {
+            // A card without a group key has nothing to look up, so the cache is not asked at all.
+            if (string.IsNullOrWhiteSpace(dueDocgroup))
+                return string.Empty;
+
+            var docgroup = await dch.DocgroupCachingService.GetDocgroupAsync(dueDocgroup, ct);
+
+            // The group may be absent from the cache or carry no classifier entry or name; the key
+            // then stands in for the name so the protocol still identifies the group.
+            var classifName = docgroup?.DocgroupCl?.ClassifName;
+            return string.IsNullOrWhiteSpace(classifName) ? dueDocgroup : classifName;
+        }
     }
 }
